Equality on the JSON-wrapping condition query depends on how the text is written: two queries with the same content but different whitespace or property order count as different. Queries with the same JSON content should compare equal and hash alike, so comparisons and keyed lookups can be trusted. Text that isn't valid JSON should still equal only identical text.

Equals currently runs an ordinal string.Compare between _jsonString and input.ToJson(), and the comment above it admits that whitespace and property order make two queries unequal. The wrapped text comes from whoever builds the wrapper, so its layout is arbitrary, while the other side may be produced by a serializer with its own layout. With {"a":1,"b":2} stored and { "b": 2, "a": 1 } on the other side, the comparison is non-zero and Equals returns false, although both describe the same object. GetHashCode has the same flaw, since it hashes the raw text.

I want the parsed JSON to decide. Stripping whitespace before comparing would be cheaper, but it would damage string values and would do nothing about property order. JToken.DeepEquals ignores the order of object properties and keeps the order of arrays, so the pair above becomes equal while [1,2] and [2,1] remain different. Json.NET is already imported, so only its Linq namespace is new. I parse with DateParseHandling.None so that date-like strings are compared as the strings they are, not as converted dates.

Identical text has to stay equal whatever it holds, so the ordinal check goes first. That also keeps two null texts equal, as they are now. The wrapper accepts any string, and comparing malformed text returns false today without throwing. I therefore treat text that fails to parse as having no token, and it then equals only the same text. The hash has to move together with Equals: when the text parses it comes from JTokenEqualityComparer, and otherwise it falls back to the present text hash, or 0 for null. Hash values for valid JSON do change, which matters only if someone stores them. Each hash now costs a parse, which I accept for query-sized text.

Tests should pin down the reordered pair as equal with matching hashes, a differing value such as {"a":1} against {"a":2} as unequal, reordered arrays as unequal, and malformed text such as {"a": as equal to itself and unequal to {"a":1} without an exception. Calling Equals from a plain StatOrPropertyConditionQuery probably follows that class's own rules, so symmetry between the two types still has to be checked separately.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -87,11 +88,16 @@
             {
                 return false;
             }
-            // Compares the stored text with the other query's serialized JSON; differences in
-            // whitespace or property order make them unequal.
-            return string.Compare(_jsonString, input.ToJson(),
-                    StringComparison.Ordinal) == 0;
+            // Identical text is always equal. Otherwise the parsed JSON decides, so whitespace and
+            // property order do not matter; text that does not parse equals only identical text.
+            string otherJson = input.ToJson();
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+            {
+                return true;
             }
+            JToken token = ParseJson(_jsonString);
+            return token != null && JToken.DeepEquals(token, ParseJson(otherJson));
+        }
 
         /// <summary>
         /// Gets the hash code
@@ -99,7 +105,27 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // Hashes the parsed JSON where possible, to agree with Equals.
+            JToken token = ParseJson(_jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        // Returns null when there is no text or it cannot be parsed.
+        private static JToken ParseJson(string json)
+        {
+            try
+            {
+                return json == null ? null : JsonConvert.DeserializeObject<JToken>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// To validate all properties of the instance
